The week layout always works with seven columns, so a view that shows only the working days, or just the first few days of a week, gets bars and per-day row counts for days it does not draw. Callers should be able to ask for one to seven days from the start date; any other number is refused. Bars must stop at the last shown day, with one row count per shown day. Items starting after the shown days should get a span of zero, never a negative one, also in the full week. The "numberOfDays < 0" report should state the number of days. Existing calls keep working.

The number seven is written straight into the layout. The cut that keeps a bar inside the week compares numberOfDays + startDay with 7, and the result array is created with seven entries and filled by a loop that runs to 7. A caller can choose the start date, but not how many columns follow it. A view with five columns for Monday to Friday therefore gets an answer shaped for a grid it does not have.

Doing the repair in the view means trimming each bar a second time and ignoring the tail of the totals. That repeats arithmetic which already lives here, and each narrower view would need its own copy. The number of columns is a property of the layout, so I want it to be an input of the layout.

The least intrusive form is a second Calculate that takes the day count, with the present signature kept and forwarding to it with seven. An optional parameter would look shorter, but it would have to come after the out parameter, and it would change the compiled signature for anything built separately. An overload leaves both the source form and the compiled form of the existing call alone.

I consider deriving the count from weekEndDate and reject it. Nothing in these lines says whether that date is the last day or the day after it, and the value goes into the error data without taking part in the column arithmetic. Giving it a meaning now could shift the layout by one day for existing callers. An explicit count has no such ambiguity, and the parameter comment can say plainly that the end date serves the report only.

The interesting part is not the trimming but the items beyond the edge. A caller with a five-day view probably still holds the appointments of the whole week, so Saturday and Sunday items will arrive. If I only swap the 7 for a variable, a one-day Sunday item with startDay 6 gets 5 - 6, which is a span of -1. A negative span is useless to a view and easy to turn into a negative width.

The same flaw already exists for seven days when an item starts late enough. With startDay 9 and one day, the sum 10 is greater than 7 and the span becomes 7 - 9, so -2. Limiting the result to zero from below repairs both cases at once. This is the one place where an existing call can see a different value, and I accept it because a span below zero describes nothing that can be drawn. StartDay stays 9, so the item still tells where it belongs.

Take a Monday start and an item from Thursday morning to Saturday 20:00, which has startDay 3 and three days. At present 6 is not greater than 7, so the span stays 3 and the bar reaches into Saturday. With five days asked for, 6 is greater than 5 and the span becomes 2, Thursday and Friday. With seven days asked for, it stays 3 as today.

Now a Saturday item with startDay 5 and one day. At present it keeps its one day, and the totals have an entry for Saturday that includes it. With five days, 6 is greater than 5 and the span is 0. The totals then have five entries, and the condition StartDay <= i never holds for it, because i goes no further than 4. The item is still placed, but it takes part in no count.

I prefer a zero span to taking such items out of the run. The objects belong to the caller and may carry values from an earlier layout, so skipping them would leave an old StartDay and NumberOfDays behind when a view switches from seven days to five. Writing a definite zero gives the view one simple test for what to draw. The comment that says zero-day items still take one column needs a limit for this reason, since it only holds for items that start within the shown days.

Row assignment needs no new logic. The items arrive in start order, so everything beyond the edge comes after every visible bar and cannot push a visible one upward. The visible bars end at or before the day count, and an item past the edge starts at or after it, so the comparison against the last bar in a row finds the row free. I want that written next to the row check, because its correctness leans on the order and a reader will wonder about the zero spans there.

A day count outside one to seven is a programming mistake, not odd appointment data. Zero would give an empty totals array and hide every item without a word, and a negative number would fail later when the array is created, with a message that explains nothing. I let it throw ArgumentOutOfRangeException before any item is touched. I keep seven as the upper limit because the class is about a week; longer ranges are a separate question.

The report for "numberOfDays < 0" collects the values needed to understand a failed layout, and the day count now belongs among them. Without it, someone reading the data cannot tell a full week from a shortened one. The extra entry appears for existing callers as well, with the value 7. An item that yields a negative number of days is still handled as fatal, so a caller who moves the start date into the middle of a week should pass only items that reach that start; that probably has to be checked when such a view is built.

Tests should pin down that the old call and the new one with seven days give equal rows, columns, spans and totals for the same items. For five days they should cover the Thursday to Saturday bar with span 2, Saturday and Sunday items with span 0, and a totals array of length 5. One case with startDay 9 in a full week should expect 0 where the present arithmetic gives -2. Day counts of 0 and 8 should throw, while 1 and 7 should be accepted.

@@ -7,13 +7,50 @@
 namespace XCalendarApp.Native.ViewModels.Common
 {
 	/// <summary>
-	/// Lays out a week's appointments as bars: each item gets a column (StartDay 0..6), a span in
-	/// days, and the lowest row whose last bar has already ended.
+	/// Lays out the appointments of a week, or of its first few days, as bars: each item gets a
+	/// column (StartDay, 0 for the first shown day), a span in days, and the lowest row whose last
+	/// bar has already ended.
 	/// </summary>
 	public class WeekCalendarItemLocationCalculator
 	{
+		// Number of columns in a full week; also the most columns that can be asked for.
+		private const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Lays out a full week of seven days, starting at <paramref name="weekStartDate"/>.
+		/// </summary>
+		/// <param name="inputCalendarItems">Items to lay out; their Row, StartDay and NumberOfDays are set.</param>
+		/// <param name="weekStartDate">Date of the first column.</param>
+		/// <param name="weekEndDate">End of the week, only used when reporting an error.</param>
+		/// <param name="totalAppointmentList">Number of rows in use for each of the seven days.</param>
 		public void Calculate(List<IWeekCalendarItemLocation> inputCalendarItems, AppDate weekStartDate, AppDate weekEndDate, out int[] totalAppointmentList)
 		{
+			Calculate(inputCalendarItems, weekStartDate, weekEndDate, DaysInWeek, out totalAppointmentList);
+		}
+
+		/// <summary>
+		/// Lays out only the first <paramref name="dayCount"/> days, starting at
+		/// <paramref name="weekStartDate"/>, e.g. 5 days from Monday for a working week.
+		/// </summary>
+		/// <remarks>
+		/// Bars are cut at the last shown day. An item that starts after that day keeps its real
+		/// StartDay, but gets a NumberOfDays of 0 and is not counted in the totals.
+		/// </remarks>
+		/// <param name="inputCalendarItems">Items to lay out; their Row, StartDay and NumberOfDays are set.</param>
+		/// <param name="weekStartDate">Date of the first column.</param>
+		/// <param name="weekEndDate">End of the week, only used when reporting an error.</param>
+		/// <param name="dayCount">Number of days to show, from 1 up to and including 7.</param>
+		/// <param name="totalAppointmentList">Number of rows in use for each shown day.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="dayCount"/> is less than 1 or greater than 7.
+		/// </exception>
+		public void Calculate(List<IWeekCalendarItemLocation> inputCalendarItems, AppDate weekStartDate, AppDate weekEndDate, int dayCount, out int[] totalAppointmentList)
+		{
+			if (dayCount < 1 || dayCount > DaysInWeek)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount, "dayCount must be between 1 and " + DaysInWeek);
+			}
+
 			List<IWeekCalendarItemLocation> calendarItems = new List<IWeekCalendarItemLocation>();
 			// Sorting by start, then longest first, then ID keeps the layout stable and puts long
 			// bars in the lower rows; IsRowTaken relies on start order.
@@ -52,6 +89,7 @@
 					ex.Data.Add("numberOfDays", numberOfDays.ToString());
 					ex.Data.Add("weekStartDate", weekStartDate.ToString("dd-MM-yyyyTHH:mm:sszzz"));
 					ex.Data.Add("weekEndDate", weekEndDate.ToString("dd-MM-yyyyTHH:mm:sszzz"));
+					ex.Data.Add("dayCount", dayCount.ToString());
 					ex.Data.Add("inputCalendarItem.StartDateTime", inputCalendarItem.AppStartDateTime.ToString("dd-MM-yyyyTHH:mm:sszzz"));
 					ex.Data.Add("inputCalendarItem.EndDateTime", inputCalendarItem.AppEndDateTime.ToString("dd-MM-yyyyTHH:mm:sszzz"));
 					ex.Data.Add("calendarItemStartDate", calendarItemStartDate.ToString("dd-MM-yyyyTHH:mm:sszzz"));
@@ -61,7 +99,8 @@
 					GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
 				}
 
-				// Zero-day items still take one column.
+				// Zero-day items still take one column, provided they start within the shown days
+				// (see the cut below).
 				if (numberOfDays == 0) numberOfDays = 1;
 
 				//we hebben nu de startDay en de numberofdays						
@@ -77,19 +116,20 @@
 				inputCalendarItem.Row = row;
 				inputCalendarItem.StartDay = (short)startDay;
 
-				// Bars running past the week are cut at column 7, e.g. startDay 5 with 4 days
-				// becomes 2 days.
-				if (numberOfDays + startDay > 7)
+				// Bars running past the shown days are cut after the last column, e.g. in a full
+				// week startDay 5 with 4 days becomes 2 days. An item that starts after the last
+				// column has nothing left to show and gets 0 days, never a negative number.
+				if (numberOfDays + startDay > dayCount)
 				{
-					numberOfDays = 7 - startDay;
+					numberOfDays = Math.Max(0, dayCount - startDay);
 				}
 
 				inputCalendarItem.NumberOfDays = (short)numberOfDays;
 				calendarItems.Add(inputCalendarItem);
 			}
 
-			totalAppointmentList = new int[7];
-			for (int i = 0; i < 7; i++)
+			totalAppointmentList = new int[dayCount];
+			for (int i = 0; i < dayCount; i++)
 			{
 				// The highest row covering day i plus one gives the row count for that day, or 0
 				// when nothing covers it.
@@ -101,7 +141,8 @@
 		private bool IsRowTaken(List<IWeekCalendarItemLocation> calendarItems, int row, int startDay)
 		{
 			// Only the last item placed in the row is checked; because items arrive in start order
-			// it also ends furthest right of that row's bars.
+			// it also ends furthest right of that row's bars. Items past the shown days have a span
+			// of 0, but they come after every visible bar and so never push one to a higher row.
 			var lastItemOnLineRow = calendarItems.Where(a => a.Row == row).LastOrDefault();
 
 			if (lastItemOnLineRow == null)
